The check for whether a text contains characters without a glyph opens with a convoluted null-or-empty condition and gives its negative answer in two places, and the single-character lookup takes a needless detour. Make both easy to read, with every result and the lookup order unchanged.

HasMissingGlyphs opens with a negated conditional: it casts text to object, compares that with null, yields false for null and otherwise tests Length > 0, then inverts the lot. A reader has to unwind the double negative to learn that it only means "null or empty". The branch then returns false, and the method returns false again after the loop, so the same answer is written twice. GetGlyphIndex has a smaller version of the same clutter: it stores the shaper's answer in a local only to return it on the next line.

The empty half of the guard is redundant, because the loop already copes with it: it starts at text.Length - 1, which is -1 for an empty string, so the body never runs. Only null needs protection, since reading Length would throw. I therefore put the loop under a plain text != null test and let null, empty and fully covered text all reach the one closing return false. string.IsNullOrEmpty in the existing guard would read better than today, but it would keep both the second return and the needless empty test. The price is one more level of nesting, which is acceptable in a method this short.

A forward foreach is tempting, but I keep the scan running from the end. The summary probably promises that direction, and whether the shaper's lookup is free of side effects still has to be checked; a tidy-up should not depend on it.

With null, the present condition evaluates to true and returns false early; afterwards the block is skipped and the result is still false. With "" the early return becomes a loop that runs zero times, again false. With "ab" where only 'b' has index 0, both forms start at index 1, return true there and never look up 'a'. A test should pin null, "", a fully covered text, and a missing character in first and in last position. GetGlyphIndex should still return exactly what the shaper gives, including 0.

@@ -49,15 +49,14 @@
         /// </summary>
         internal bool HasMissingGlyphs(string text)
         {
-            if (!((object)text == null ? false : text.Length > 0))
+            if (text != null)
             {
-                return false;
-            }
-            for (int index = text.Length - 1; index >= 0; index--)
-            {
-                if (shaper.GetGlyphIndex(text[index]) == 0)
+                for (int index = text.Length - 1; index >= 0; index--)
                 {
-                    return true;
+                    if (shaper.GetGlyphIndex(text[index]) == 0)
+                    {
+                        return true;
+                    }
                 }
             }
             return false;
@@ -95,8 +94,7 @@
 
         internal int GetGlyphIndex(char character)
         {
-            int index = shaper.GetGlyphIndex(character);
-            return index;
+            return shaper.GetGlyphIndex(character);
         }
 
         internal PdfFont(z0ZzZzvsh usage, z0ZzZziah program, TextShaper shaper)
